The data classes that the SOAP proxy deserializes responses into, such as LoginInformation, DirectoryEntry, DirectoryEntry2 and OpenFileInformation, expose every value as a bare public field. This is an old pattern, copied from early generated proxies. It makes these types look like raw structs, and they cannot later gain validation or change notification without a breaking change. The doc comments also lean on "the fields are public" as the reason the classes work. The wanted outcome is a conventional public read/write surface for every value. The XML read from or written to the service must not change, and caller code must compile unchanged.

Today the six response classes at the end of the proxy file declare every value as a public field. These are LoginInformation, OutlookInformation, AccountInfo, DirectoryEntry, DirectoryEntry2 and OpenFileInformation. Examples are `public string AuthenticationID;`, `public long SizeBytes;` and `public DirectoryEntry[] Children;`. The doc comment on LoginInformation explains this shape directly. It says the fields are public so that XmlSerializer can fill them, and that each field is matched by name to an element in NS. That reasoning holds, but it is the only reason the fields exist, and it applies just as well to public read/write properties. XmlSerializer fills a public property with a getter and a setter exactly as it fills a public field. It uses the member name as the element name, and it leaves the member at its default when the element is absent.

Bare public fields are the dated part here. Everywhere else in .NET, data types of this kind expose auto-properties. Fields cannot later get a setter that checks or normalises a value without breaking every compiled consumer, because going from field to property is a binary-breaking change. Doing it now, while these classes are still plain carriers, is cheaper than doing it later. Auto-properties also read as an intentional public surface rather than as leftover layout.

The replacement I settle on is mechanical. Every `public T Name;` becomes `public T Name { get; set; }` with the same type, the same name and the same declaration order. Every class is converted whole. That keeps no class with a mix of fields and properties, so the order XmlSerializer sees within each class is probably the plain declaration order, as it is today. I keep the `[XmlType(Namespace = WrappedWasabiWS.NS)]` attributes exactly as they are. Their namespace is what matches each child element to the response, and they do not depend on whether the members are fields or properties.

The code suggests a few other routes, and I reject them. One is to add explicit private backing fields behind hand-written properties. That would triple the size of these classes and add nothing today, because nothing validates or raises events yet. Another is the awkwardness the DirectoryEntry2 comment calls out: it repeats DirectoryEntry's ten members instead of deriving from it. Making it derive would change the type relationship that callers and XmlSerializer see, and that is a different task. A third is to add `[XmlElement]` attributes naming each element explicitly. That would only restate the names the serializer already derives from the member names, so it adds noise and no safety.

Both read-only and get-only properties would be a mistake here. XmlSerializer ignores a scalar property without a public setter, so `AuthenticationID { get; }` would simply never be filled, and the session ID would stay null. The array members, PlanFeatures and Children, also need public setters. The serializer builds these arrays itself and assigns them, so it cannot append into an existing one. Every member therefore gets a plain public `get; set;`.

Defaults are unchanged by this. An auto-property of type long starts at 0, a bool at false and a reference at null, exactly as the fields did. Take a DirectoryEntry response that contains `<SizeBytes>2048</SizeBytes>` but no UploadedDateUtcTicks element. Under the current fields, SizeBytes reads 2048 and UploadedDateUtcTicks reads 0. Under the new properties, the values are the same 2048 and 0. The comment on DirectoryEntry that says the two longs are 0 when their elements are absent therefore stays true.

A second example is an OpenFileInformation response with IsFolder false, an Item element and no Children element. Today IsFolder is false, Item is a populated DirectoryEntry and Children is null. Afterwards IsFolder is still false, Item is still a DirectoryEntry with the same values, and Children is still null. The comment above that class already promises that Children stays null in this case. I only change its wording from "field names" to "element names", because the matching is really against element names, and after the change "field" would be wrong.

Caller code probably keeps compiling unchanged. The wrapper only reads members such as `LI.AuthenticationID`, and it hands the arrays returned by the proxy to CopyArray helpers, which almost certainly read the members in the same way. The stand-in builds a LoginInformation with an object initializer: `new LoginInformation { AuthenticationID = NewSession(u), PlanFeatures = u.Account.Features, ... }`. Object initializers assign properties just as they assign fields, so that line still compiles and sets the same values. The one usage that would break is passing one of these members as a `ref` or `out` argument, because properties cannot be passed that way. I still have to check the rest of the program for that, though nothing I know of does it.

Binary compatibility is the real cost. An assembly compiled against the field version reads the members with field-access instructions, and it will fail at runtime against the property version until it is rebuilt. These types live inside the program and are consumed by the wrapper and the stand-in, which are built together with this file, so that is probably acceptable. It is still worth stating, since it is exactly the kind of breakage this change exists to prevent in the future.

Several comments mention fields and have to change along with the members. The LoginInformation summary should say that the properties have public getters and setters so XmlSerializer can fill them, and that a property whose element is missing keeps its default. The DirectoryEntry2 summary currently says it repeats DirectoryEntry's ten fields and that callers copy the fields one by one; both become properties. The OpenFileInformation note about field names is handled as described above. The proxy methods, the SOAP actions, the namespace and the Invoke calls stay exactly as they are, so nothing on the wire changes.

A test should pin down that the XML stays the same in both directions. For reading, I would feed XmlSerializer a canned Authenticate2 response body and a canned GetDirectory2 body. Then I would assert that AuthenticationID, each PlanFeatures entry, SizeBytes, FileCount and ProgenyEditDateUtcTicks come back with the values in the XML, and that missing elements leave 0 or null. For writing, which matters if the stand-in serializes LoginInformation, I would serialize one built with the same object initializer it uses and compare the resulting element names, namespace and order against the output the field version produces today.

One last point: converting whole classes at once also protects the element order on serialization. If a class ended up with a mix of fields and properties, the reflection order XmlSerializer uses could differ from the source order, and an order-sensitive consumer could notice. With every member of every class an auto-property in the original sequence, the emitted order should match what is sent today. The test comparing element order is what confirms it.

@@ -359,39 +359,39 @@
 	}
 
 	/// <summary>
-	/// The fields are public so that XmlSerializer can fill them. Each field is matched by name to
-	/// an element in NS, and a field whose element is missing from the response keeps its default
-	/// value.
+	/// The properties have public getters and setters so that XmlSerializer can fill them. Each
+	/// property is matched by name to an element in NS, and a property whose element is missing
+	/// from the response keeps its default value.
 	/// </summary>
 	[XmlType(Namespace = WrappedWasabiWS.NS)]
 	public class LoginInformation
 	{
-		public string AuthenticationID;
+		public string AuthenticationID { get; set; }
 		/// <summary>
 		/// PlanFeatures is read from one element holding a child per feature string.
 		/// </summary>
-		public string[] PlanFeatures;
-		public string UserEmailAddress;
-		public string UserNameFirst;
-		public string UserNameLast;
-		public string StorageCenterUrl;
-		public string ApplicationUrl;
+		public string[] PlanFeatures { get; set; }
+		public string UserEmailAddress { get; set; }
+		public string UserNameFirst { get; set; }
+		public string UserNameLast { get; set; }
+		public string StorageCenterUrl { get; set; }
+		public string ApplicationUrl { get; set; }
 	}
 
 	/// <summary>How to show the Storage Center inside Outlook: its address and the name to show it under.</summary>
 	[XmlType(Namespace = WrappedWasabiWS.NS)]
 	public class OutlookInformation
 	{
-		public string StorageCenterUrl;
-		public string SystemName;
+		public string StorageCenterUrl { get; set; }
+		public string SystemName { get; set; }
 	}
 
 	[XmlType(Namespace = WrappedWasabiWS.NS)]
 	public class AccountInfo
 	{
-		public string AccountID;
-		public string CompanyName;
-		public string Subdomain;
+		public string AccountID { get; set; }
+		public string CompanyName { get; set; }
+		public string Subdomain { get; set; }
 	}
 
 	/// <summary>
@@ -401,53 +401,53 @@
 	[XmlType(Namespace = WrappedWasabiWS.NS)]
 	public class DirectoryEntry
 	{
-		public string Type;
-		public string ID;
-		public string ParentID;
-		public string RelPath;
-		public string FileName;
-		public string Name;
-		public long SizeBytes;
-		public long UploadedDateUtcTicks;
-		public string InternalFilePath;
-		public string Hash;
+		public string Type { get; set; }
+		public string ID { get; set; }
+		public string ParentID { get; set; }
+		public string RelPath { get; set; }
+		public string FileName { get; set; }
+		public string Name { get; set; }
+		public long SizeBytes { get; set; }
+		public long UploadedDateUtcTicks { get; set; }
+		public string InternalFilePath { get; set; }
+		public string Hash { get; set; }
 	}
 
 	/// <summary>
-	/// This class repeats DirectoryEntry's ten fields and adds two, rather than deriving from it.
-	/// The two types therefore don't convert into each other, and code handling both has to copy
-	/// the fields one by one.
+	/// This class repeats DirectoryEntry's ten properties and adds two, rather than deriving from
+	/// it. The two types therefore don't convert into each other, and code handling both has to
+	/// copy the properties one by one.
 	/// </summary>
 	[XmlType(Namespace = WrappedWasabiWS.NS)]
 	public class DirectoryEntry2
 	{
-		public string Type;
-		public string ID;
-		public string ParentID;
-		public string RelPath;
-		public string FileName;
-		public string Name;
-		public long SizeBytes;
-		public long UploadedDateUtcTicks;
-		public string InternalFilePath;
-		public string Hash;
-		public int FileCount;
-		public long ProgenyEditDateUtcTicks;
+		public string Type { get; set; }
+		public string ID { get; set; }
+		public string ParentID { get; set; }
+		public string RelPath { get; set; }
+		public string FileName { get; set; }
+		public string Name { get; set; }
+		public long SizeBytes { get; set; }
+		public long UploadedDateUtcTicks { get; set; }
+		public string InternalFilePath { get; set; }
+		public string Hash { get; set; }
+		public int FileCount { get; set; }
+		public long ProgenyEditDateUtcTicks { get; set; }
 	}
 
 	/// <summary>
 	/// Item and the entries of Children are DirectoryEntry objects, so they are read with the same
-	/// field names as a directory listing. Children stays null when the response has no such
+	/// element names as a directory listing. Children stays null when the response has no such
 	/// element.
 	/// </summary>
 	[XmlType(Namespace = WrappedWasabiWS.NS)]
 	public class OpenFileInformation
 	{
-		public bool IsFolder;
-		public DirectoryEntry Item;
-		public string MagellanToken;
-		public string PrepXml;
-		public string DownloadLogInfo;
-		public DirectoryEntry[] Children;
+		public bool IsFolder { get; set; }
+		public DirectoryEntry Item { get; set; }
+		public string MagellanToken { get; set; }
+		public string PrepXml { get; set; }
+		public string DownloadLogInfo { get; set; }
+		public DirectoryEntry[] Children { get; set; }
 	}
 }
